A BaseTool that has a pickup sprite, a selected bottle sprite, edge flipping or the jump animation in use, but no Image assigned for it, fails with a bare exception in the middle of a gesture. The failure also leaves state half changed: dragging can stay switched off after a jump, or the tool can keep ignoring raycasts after a drop. We want the step that lacks its Image to be skipped, the rest of the gesture to carry on, and one clear console error per missing Image naming the tool, the empty field and what needed it. Correctly configured tools must behave as before.

The tool swaps sprites on two images, _imageDefault and _bottleImageDefault, and it decides whether to do so by looking at something else. The pickup swap asks only whether _spritePickup is set, the bottle swap asks only whether _bottleSpriteSelected is set, and mirroring asks only whether _isCanEdgeFlip is on. None of those conditions says anything about the image that is dereferenced on the next lines. A tool with the sprite filled in and the image left empty therefore passes the test and then throws.

The exception itself is poor information, because it does not say which setting asked for the image. The larger cost is where it lands. These methods do several things in sequence, and everything after the failing line is lost, so a forgotten Image turns into symptoms that look unrelated to it.

PlayJumpAnim is the worst case. It sets _drag.enabled to false and then this.enabled to false before it builds the sequence, and both are meant to stay off only until that sequence completes. Without _imageDefault the first Append throws while reading rectTransform, so there is no finished sequence to turn them on again. One failed hop leaves the tool undraggable until something else enables it.

OnDragToolTweenOver has the same shape. Its last act is to clear _isDragTool, which lets the graphic receive raycasts again. If _spritePickup is set and _imageDefault is empty, the first assignment throws and the flag keeps its value; a missing bottle image does the same a little further down. After a drop the tool goes on ignoring raycasts, and nothing points back to the empty field.

In OnDragToolBegin the two swaps stand ahead of the assignment that marks the drag as active and ahead of the block that tests _autoPlaySoundEffect. A throw at either swap skips all of that. I know that scenes in this program attach behaviour to OnToolStart, such as making a face's eyes move, so a pickup that stops halfway matters beyond the missing picture.

My approach is to ask for the image at the point of use, through two small private checks, one per image. Each returns true when the Image is there. Otherwise it reports the problem and returns false, and the caller skips just that step. Existing conditions keep their place at the front, so a tool that has no pickup sprite or no selected bottle sprite never reaches the check and never gets a message about an image it does not need.

I considered validating everything once in Start and rejected it as the main defence. The sprite and image fields are reachable from other code, so a setting can change after startup, and a destroyed Image would slip past a startup check too. A startup message also would not stop the later dereference, so the guards would still be needed. Checking where the image is used covers all these cases with one mechanism.

Skipping silently would be less work, but it trades a visible failure for an invisible one: the pickup sprite would just never appear. Somebody has to learn that the Inspector setup is incomplete, so I log with Debug.LogError and pass the component as the context object, which lets the console lead to the right object. The text carries the type name, the object name, the reason the image was wanted, the empty field, and what is left out.

Take a ScribbleTool on an object called Razor with _spritePickup set and _imageDefault empty. Today picking it up throws at the sprite assignment, and _isDragTool is not set by this method. With the checks it logs "ScribbleTool 'Razor': _spritePickup is set, but _imageDefault has no Image, so the pickup sprite is not shown. Assign the Image in the Inspector." It then goes on to the bottle swap, sets _isDragTool to true and reaches the sound block. When the tween ends, the sprite restore is skipped as well and _isDragTool becomes false.

Now take a call to PlayJumpAnim on a tool that has a UGUIDrag but no _imageDefault, with both components enabled. Today _drag.enabled and this.enabled both end up false and the call throws. With the check placed first, the method returns before touching either, so both stay true and the console says the jump is skipped. With an Image assigned and _jumpHeight at 25, the sequence still starts with a rise to the default height plus 25 and then returns to the default, because nothing about the steps changes.

Repetition needs care. Mirroring is evaluated during dragging, so an unconditional log there would flood the console. I keep one flag per image, which means each missing Image is reported once for each tool instance. If the pickup sprite and the edge flip both want the same empty field, only the first one to ask is named. That is acceptable because filling the field cures both.

One timing difference follows from checking before the mouse position is tested. Today a tool with _isCanEdgeFlip on and no image fails only when the pointer reaches the band at a screen edge. Afterwards the message appears the first time FlipTool runs, even in the middle of the screen. I prefer that, since the setup is wrong either way and an early message is easier to notice.

The two checks and the reporting method are private, so they add nothing for the tool subclasses to collide with, and no signature or field that others use changes. Subclasses that touch _imageDefault directly in their own code, as BubbleTool does when it restores another tool's sprite, are not protected by this and would need their own look. The comments on the tween-over method and on the jump gain a sentence each, because skipping is now part of what they promise.

Tests should pin down the state after each failure as well as the message. For the jump, both components remain enabled and exactly one error is logged across two calls. For the drag, a begin followed by a tween-over without the image must leave _isDragTool false. The same goes for an empty _bottleImageDefault in ResetStatus and on a tap. A fully configured tool should log nothing and swap its sprites as it does now. Under Unity's test framework the error has to be declared as expected, since an unexpected LogError fails the test.

@@ -313,10 +313,67 @@
     public virtual void ResetStatus()
     {
         // 瓶子信息还原
-        if (_bottleSpriteSelected)
+        if (_bottleSpriteSelected && HasBottleImage())
         {
             _bottleImageDefault.sprite = _bottleSpriteDefault;
         }
+    }
+    #endregion
+
+    #region 配置检查
+    /// <summary>
+    /// Set once the missing image has been reported, so that each one is logged a single time per
+    /// tool and not again on every drag move or tap.
+    /// </summary>
+    private bool _isToolImageReported = false;
+    private bool _isBottleImageReported = false;
+
+    /// <summary>
+    /// Tells whether _imageDefault can be used, and reports it when it cannot. Callers skip only
+    /// the step that needs the image and carry on with the rest of the gesture.
+    /// </summary>
+    /// <param name="reason">Why the image is needed; opens the message.</param>
+    /// <param name="effect">What the tool leaves out without the image.</param>
+    /// <returns></returns>
+    private bool HasToolImage(string reason, string effect)
+    {
+        if (_imageDefault)
+        {
+            return true;
+        }
+
+        ReportMissingImage("_imageDefault", reason, effect, ref _isToolImageReported);
+        return false;
+    }
+
+    /// <summary>
+    /// Same check for _bottleImageDefault, which only _bottleSpriteSelected asks for.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasBottleImage()
+    {
+        if (_bottleImageDefault)
+        {
+            return true;
+        }
+
+        ReportMissingImage("_bottleImageDefault", "_bottleSpriteSelected is set",
+            "the bottle sprite is not swapped", ref _isBottleImageReported);
+        return false;
+    }
+
+    private void ReportMissingImage(string imageField, string reason, string effect, ref bool isReported)
+    {
+        if (isReported)
+        {
+            return;
+        }
+        isReported = true;
+
+        // Passing this as context lets a click on the console entry select the tool.
+        Debug.LogError(string.Format(
+            "{0} '{1}': {2}, but {3} has no Image, so {4}. Assign the Image in the Inspector.",
+            GetType().Name, gameObject.name, reason, imageField, effect), this);
     }
     #endregion
 
@@ -338,7 +395,7 @@
             _tipDragging.SetActive(true);
         }
 
-        if (_spritePickup)
+        if (_spritePickup && HasToolImage("_spritePickup is set", "the pickup sprite is not shown"))
         {
             _imageDefault.sprite = _spritePickup;
             // SetNativeSize resizes the image to the pickup sprite; OnDragToolTweenOver does the
@@ -354,11 +411,13 @@
             _imageShadow.DOFade(0, 0.1f);
         }
 
-        if (_bottleSpriteSelected && _bottleImageDefault.sprite != _bottleSpriteSelected)
+        if (_bottleSpriteSelected && HasBottleImage() && _bottleImageDefault.sprite != _bottleSpriteSelected)
         {
             _bottleImageDefault.sprite = _bottleSpriteSelected;
         }
 
+        // Reached even when an image above is missing, so the drag state, the sounds and the start
+        // event do not depend on the sprite swaps.
         _isDragTool = true;
 
         if (_autoPlaySoundEffect)
@@ -434,7 +493,9 @@
 
     protected virtual void FlipTool()
     {
-        if (_isCanEdgeFlip)
+        // Checked before the pointer position, so a missing image is reported on the first move and
+        // not only at a screen edge.
+        if (_isCanEdgeFlip && HasToolImage("_isCanEdgeFlip is on", "the tool is not mirrored"))
         {
             // Near the left edge the image is mirrored (negative X scale); near the right edge it
             // returns to the cached scale; in between it keeps its last facing.
@@ -504,11 +565,12 @@
     #region DragView
     /// <summary>
     /// Runs when UGUIDrag reports its tween is over. Puts back the default sprite, fades the shadow
-    /// in and clears _isDragTool, which lets this graphic receive raycasts again.
+    /// in and clears _isDragTool, which lets this graphic receive raycasts again. A missing image is
+    /// reported and skipped, so the flag is cleared all the same.
     /// </summary>
     protected virtual void OnDragToolTweenOver(UGUIDrag drag)
     {
-        if (_spritePickup)
+        if (_spritePickup && HasToolImage("_spritePickup is set", "the default sprite is not put back"))
         {
             _imageDefault.sprite = _spriteDefault;
             _imageDefault.SetNativeSize();
@@ -519,7 +581,7 @@
             _imageShadow.DOFade(1, 0.5f);
         }
 
-        if (_bottleSpriteSelected)
+        if (_bottleSpriteSelected && HasBottleImage())
         {
             _bottleImageDefault.sprite = _bottleSpriteDefault;
         }
@@ -568,7 +630,7 @@
             _pageView.OnEndDrag(eventData);
         }
 
-        if (_bottleSpriteSelected)
+        if (_bottleSpriteSelected && HasBottleImage())
         {
             // Marks the bottle as selected on a tap; ResetStatus or OnDragToolTweenOver return it
             // to the default sprite.
@@ -660,10 +722,17 @@
     /// <summary>
     /// Hops the image twice (the full _jumpHeight, then half, in four 0.1 s steps) while the shadow
     /// pulses in step. Dragging and this component stay disabled until the sequence completes. With
-    /// a height of 25, y goes to default+25, default, default+12.5, default.
+    /// a height of 25, y goes to default+25, default, default+12.5, default. Without _imageDefault
+    /// the jump is reported and skipped, and nothing is disabled.
     /// </summary>
     public virtual void PlayJumpAnim()
     {
+        // Must come before anything is disabled: only the finished sequence enables it again.
+        if (!HasToolImage("PlayJumpAnim was called", "the jump is skipped"))
+        {
+            return;
+        }
+
         if (_drag)
         {
             _drag.enabled = false;
